The string and numeric prompts in the input dialogs each carry their own copy of the same plumbing. Both keep a typed reference to the input control and the callback, both need a second, private constructor just to capture that control, and both hand the value on in the same way. Only the control and the way its value is read really differ. Please have that shared part exist once, so that a further kind of input needs only its own specifics. Callers must notice nothing: the same constructors, the same values passed on OK, the same caret placement in the numeric prompt.

StringInput and NumericInput are almost the same class today. Each has one field for its control, txtInput or numInput, and one for the callback. Each has a public constructor that builds the control and a private one that receives it, passes it to the InputDialog constructor and stores both references. Each overrides Accept with one statement that calls the callback with a property of the control. Setting aside the types, what remains particular to each is the control it creates, the property it reads, and the Shown handler in the numeric case.

The private constructors exist for a language reason. A constructor initializer can create the TextBox and pass it to the base, but it cannot also keep a reference for the subclass. InputDialog accepts the input as a plain Control and does not hand it back, so each subclass has to route the object through a second constructor parameter to give it a name. That trick is sound, but it is repeated, and any new input kind has to repeat it once more.

I want that step to happen once, in a layer between InputDialog and the concrete dialogs. A generic InputDialog with one type parameter for the control and one for the value can receive the control, pass it on for layout, and keep it with its real type. It also holds the callback and implements Accept. A concrete dialog then supplies the control in its base call and overrides ReadValue to say what to take from it.

The simpler-looking option is to make InputDialog itself generic. I decide against it because InputDialog is a public type, and turning it into a type with parameters would break any code that names it or derives from it directly. Keeping the plain class as it is, with its three-argument constructor and abstract Accept, leaves such code valid. The two versions can share a name because they differ in the number of type parameters.

Another option is to pass a reader delegate to the constructor in place of the ReadValue override. That would shorten StringInput a little, but NumericInput still needs the control for its Shown handler, so the typed reference has to be available to subclasses anyway. An abstract method also matches how Accept is already offered by the base. I therefore expose the control as a protected InputControl property with a private setter, and let both ReadValue and the Shown handler use it.

For a concrete case, take a StringInput opened with the initial text "Lobby". Under the present lines the public constructor creates the TextBox, the private one stores it as txtInput, and pressing OK calls onAccept with txtInput.Text, which is "Lobby" if the user types nothing. Under the new lines the same TextBox goes straight to the generic base, and Accept calls onAccept with the result of ReadValue, which returns InputControl.Text. The callback receives "Lobby" again, as a string.

The numeric case has more to preserve. With an initial value of 50 and a maximum of 20, the initializer sets Maximum to 20 and then Value to the smaller of the two, so the control starts at 20. I keep that initializer exactly, including the order of the two assignments, because the comment above it explains that the order matters. Accept then passes the decimal 20 both before and after. The prompt for a text number opens this dialog with uint.MaxValue as the maximum, and that argument goes through the same unchanged expression.

The Shown handler moves into the body of the public NumericInput constructor, since the private one has no further purpose. It is still attached after the base constructors have run, and InputControl is already set by then. For a control showing "20" it still calls Select with position 2 and length 0, so the caret sits behind the number with nothing selected. The comment describing this stays beside it.

What callers use stays compatible. The public constructors keep their parameters and order, so every existing new StringInput or new NumericInput compiles unchanged, and the tests that look for an open StringInput by type still find one. The generic class has to be public, because a public class cannot derive from a less accessible one. What disappears is private: the two extra constructors and the fields. Any code that reaches those by reflection would break, which is unlikely but worth a quick search. The header comment describes the private constructor route, so it has to be rewritten along with the code.

Tests should pin down the behaviour that this restructuring could disturb. For StringInput, pressing OK should deliver the current text once, and Cancel should deliver nothing. For NumericInput, an initial 50 with maximum 20 should deliver 20, and a start below the maximum should arrive unchanged. A check that the callback runs while the form is still open would also be useful, since Accept now passes through one more layer before Close is called.

@@ -1,8 +1,8 @@
 /*
  * Lays out a prompt, one input control, OK and Cancel in a fixed tool window. Each subclass builds
- * its input control and passes it through a private constructor, so the base places it while the
- * subclass keeps a typed reference to read on OK. OK calls Accept and then closes; Cancel only
- * closes, so the callback runs only on OK.
+ * its input control and passes it to the generic base, which keeps it with its own type next to the
+ * callback, so the subclass only says how to read the value. OK calls Accept and then closes;
+ * Cancel only closes, so the callback runs only on OK.
  */
 using System;
 using System.Drawing;
@@ -44,58 +44,62 @@
         protected abstract void Accept();
     }
 
+    /// <summary>Keeps the typed input control and the callback, and joins the two on OK.</summary>
+    public abstract class InputDialog<TInput, TValue> : InputDialog where TInput : Control
+    {
+        private readonly Action<TValue> onAccept;
+
+        protected InputDialog(string title, string prompt, TInput input, Action<TValue> onAccept)
+            : base(title, prompt, input)
+        {
+            InputControl = input;
+            this.onAccept = onAccept;
+        }
+
+        /// <summary>The input control shown in the dialog.</summary>
+        protected TInput InputControl { get; private set; }
+
+        /// <summary>Reads the value to hand to the callback; called when OK is pressed.</summary>
+        protected abstract TValue ReadValue();
+
+        protected override void Accept()
+        {
+            onAccept(ReadValue());
+        }
+    }
+
     /// <summary>Asks for a string and hands it to the callback on OK.</summary>
-    public class StringInput : InputDialog
+    public class StringInput : InputDialog<TextBox, string>
     {
-        private readonly TextBox txtInput;
-        private readonly Action<string> onAccept;
-
         public StringInput(string title, string prompt, string initialText, Action<string> onAccept)
-            : this(title, prompt, new TextBox { Text = initialText }, onAccept)
+            : base(title, prompt, new TextBox { Text = initialText }, onAccept)
         {
         }
 
-        private StringInput(string title, string prompt, TextBox input, Action<string> onAccept)
-            : base(title, prompt, input)
+        protected override string ReadValue()
         {
-            txtInput = input;
-            this.onAccept = onAccept;
-        }
-
-        protected override void Accept()
-        {
-            onAccept(txtInput.Text);
+            return InputControl.Text;
         }
     }
 
     /// <summary>Asks for a whole number from 0 to a maximum and hands it to the callback on OK.</summary>
-    public class NumericInput : InputDialog
+    public class NumericInput : InputDialog<NumericUpDown, decimal>
     {
-        private readonly NumericUpDown numInput;
-        private readonly Action<decimal> onAccept;
-
         /// <summary>
         /// Maximum is set before Value in the initializer because NumericUpDown rejects a Value
         /// above Maximum. Math.Min clamps the start, so an initial 50 with maximum 20 shows 20.
         /// </summary>
         public NumericInput(string title, string prompt, uint initialValue, uint maximum, Action<decimal> onAccept)
-            : this(title, prompt, new NumericUpDown { Maximum = maximum, Value = Math.Min(initialValue, maximum) }, onAccept)
+            : base(title, prompt, new NumericUpDown { Maximum = maximum, Value = Math.Min(initialValue, maximum) }, onAccept)
         {
+            // When the dialog first appears, this puts the caret after the number with nothing
+            // selected.
+            Shown += delegate { InputControl.Select(InputControl.Text.Length, 0); };
         }
 
-        private NumericInput(string title, string prompt, NumericUpDown input, Action<decimal> onAccept)
-            : base(title, prompt, input)
+        protected override decimal ReadValue()
         {
-            numInput = input;
-            this.onAccept = onAccept;
-            // When the dialog first appears, this puts the caret after the number with nothing
-            // selected.
-            Shown += delegate { numInput.Select(numInput.Text.Length, 0); };
-        }
-
-        protected override void Accept()
-        {
-            onAccept(numInput.Value);
+            return InputControl.Value;
         }
     }
 }
